The cache's refresh methods rebuild the doctor and filtered-section lists without the sorting used at startup, so after a refresh those combo lists come back in raw database order instead of sorted by name. Each list is also written twice, once in the constructor and once in its refresh, so the two copies drift apart. Diagnostics and procedures cannot be reloaded at all: corrections made while the program runs stay invisible until a restart. Every refresh should give exactly what startup gives, and diagnostics and procedures should be reloadable too.

Today the constructor fills every public list with a query against the one long-lived `_oDC` context, and three refresh methods later reload a few of them through `_oDC.Set<T>().AsNoTracking()`. The hospitals refresh copies the constructor's query faithfully: same `OrderBy(sf => sf.DenSpital)`, just untracked. The doctor and filtered-section refreshes do not. `RefreshListaMedici` reloads `_listaMedici` and `_listaMediciOperatori` with no `OrderBy`, and `RefreshListaSectiiFiltrat` reloads all four section lists with no `OrderBy(s => s.DenNrSectie)`. The comments in those methods even admit it. The result is that a list that is alphabetical at startup becomes unordered the moment some screen calls the refresh. The section-list screen and the SZ import both call it, and the XML import calls the doctor refresh.

Take a concrete case. Suppose the doctors table returns two rows in key order, first "Popa" and then "Ionescu". The constructor sorts them by `DenMedic` and gives Ionescu, Popa. After an XML import calls `RefreshListaMedici`, the list is Popa, Ionescu, because nothing sorts it. Any combo bound afresh to `_listaMedici` then shows doctors out of order. The same happens to sections: "Medicina interna - 1" and "Cardiologie - 2" swap places depending on how the database happens to return them.

The root cause is not a single missing `OrderBy`. Each refreshable list has its query written twice, once in the constructor and once in its refresh method, and the two copies have drifted. Patching in the two missing `OrderBy` calls would fix today's symptom and leave the same trap for the next person who changes one side and forgets the other. So I want each refreshable group to have one loader that both the constructor and the refresh call. The only difference between the two callers is whether the query is tracked.

That difference matters and I keep it. The constructor's entities come from tracked queries, and code elsewhere probably relies on them behaving as tracked entities, for example through navigation properties. The refreshes need `AsNoTracking`, because a tracked query on this long-lived context would hand back the entities it already holds, with their stale values. So the shared loaders take a `fresh` flag. A small private `Query<T>(bool fresh)` returns `_oDC.Set<T>().AsNoTracking()` when fresh and `_oDC.Set<T>()` otherwise, both typed as `IQueryable<T>`. The `OrderBy` and `Where` calls after it therefore still go through `Queryable` and run in SQL, as they do now. `_oDC.Set<T>()` is the same set the generated properties such as `_oDC.ListaMedicis` expose, so the constructor's queries are unchanged in substance. The long explanation of why `AsNoTracking` is needed moves from the hospitals refresh onto that helper, since it now applies to every refresh.

The second gap is that diagnostics and procedures have no refresh at all. The procedures grid binds straight to `_listaProceduri`, so a procedure corrected in the database while the program runs stays wrong in every lookup until restart. Diagnostics are worse because three lists hang off them: `_listaDiagnosticeDP2` is filtered from the loaded list on `Asterisk == true`, and `_listaDiagnosticeInt` and `_listaDiagnosticeSec` are copies built with `Select(d => d)`. A naive refresh that reloaded only `_listaDiagnostice` would leave the derived lists pointing at the old objects. For example, a diagnostic whose `Asterisk` flips from false to true would show up in the main list with its new flag but still be missing from DP2. The loader therefore reloads the base list and then rebuilds DP2, Int and Sec from it in the same call, exactly as the constructor did.

I fold `_listaDiagCod1Cod2` into the diagnostics loader. The SZ predicates match `_listaDiagnostice` against Cod1Cod2 pairs by code, so reloading one without the other could pair fresh diagnostics with stale pairings. In the constructor the Cod1Cod2 query already sits directly after the diagnostic lines, so the order of queries at startup is unchanged. It keeps its lack of `OrderBy`, and the comment that says so travels with it. The procedures loader likewise rebuilds `_listaProceduriSec` from the reloaded `_listaProceduri`.

Inside the constructor, the diagnostic block, the procedure pair, the hospitals line, the four section lines and the two doctor lines become single calls to their loaders with `fresh` false. The lines in between, such as `_listaLocalitati`, `_listaSectii` and `_listaStareExternare`, stay where they are, so every list is still filled in the same order as before. The explanatory comments about the `Select(d => d)` copies, the DP2 filter and the four independent section queries move with the code they describe into the loaders. I keep four separate queries for the section lists rather than one query copied four ways. The constructor's comment is explicit that they must be distinct lists, and callers such as the transfer lookup rely on `_listaSectiiFiltrateTransfer` independently.

The public refresh methods keep their names and signatures, since the section-list screen, the hospitals screen and the imports call them. Their bodies shrink to one loader call with `fresh` true. I add two public refreshes for diagnostics and procedures so a future list screen can call them. Refresh still replaces each field's reference rather than changing the list in place, which is what the field comment promises and what bound controls currently see, so nothing about that contract changes.

The comments need mending. The file header says the refresh methods reload only hospital, doctor and filtered-section lists, which becomes false. It should now name diagnostics and procedures and say that a refresh gives the same filtering and order as construction. The field comment on the derived diagnostic lists should add that they are rebuilt whenever the base list is reloaded. The constructor summary gets a sentence saying the refreshable lists are filled through the same loaders the refresh methods use. The old comments inside `RefreshListaMedici` and `RefreshListaSectiiFiltrat` claiming "no OrderBy" disappear with the bodies they described.

There is one behaviour a caller would notice, and it is the point of the change. After `RefreshListaMedici` or `RefreshListaSectiiFiltrat`, the lists are sorted by `DenMedic` and `DenNrSectie` again. Lookups by id or code, such as `FirstOrDefault(m => m.CodParafa == stencilNo)` or `Find(o => o.IdSectie == ...)`, are unaffected by order. A subtler point is that after a diagnostic or procedure refresh, the objects in the lists are untracked and are no longer the same instances as any tracked entity reachable through a record's navigation property. Callers that match by code or id keep working. Anything comparing by reference would not, but the usages I know of match on codes and ids, so I expect that to be fine. It is worth a check in the edit forms that bind these lists.

One edge case is a refresh that throws halfway, for example on a connection error while loading the third section list. Today the first two would already be replaced and the rest stale, and the loaders keep that same per-field behaviour. I am not trying to make refresh transactional here, because that would change what callers observe on failure. Another edge case is an empty table: `ToList` gives an empty list, and DP2 filtering an empty list gives an empty list, just as at startup.

The tests should pin down that each refresh yields the same sequence as construction when the data has not changed. That means `_listaMedici` after `RefreshListaMedici` should be ordered by `DenMedic`, and every `_listaSectiiFiltrate*` list after `RefreshListaSectiiFiltrat` by `DenNrSectie`. After `RefreshListaDiagnostice`, every item in `_listaDiagnosticeDP2` should have `Asterisk` true and should be an element of the new `_listaDiagnostice`, and Int and Sec should contain the same items as the base list. After `RefreshListaProceduri`, `_listaProceduriSec` should hold the same objects as `_listaProceduri` while being a distinct list instance. The existing reflection test over `_lista` fields keeps passing because no public field is added or renamed.

@@ -3,7 +3,9 @@
  * shared object. The first read of Instance runs the private constructor. The constructor opens a
  * single DRGNationalDBEntities context and fills every public list with a query, most of them
  * sorted by a display-name column. The context stays alive with the object, so the refresh methods
- * can later reload the hospital, doctor and filtered-section lists. Every other list keeps the
+ * can later reload the hospital, doctor, filtered-section, diagnostic and procedure lists, each
+ * through the same loader the constructor uses, so a refresh gives the same filtering and order
+ * as construction. Every other list keeps the
  * rows read at construction. Callers read the public fields directly, so a refresh is seen only by
  * code that reads the field again afterwards.
  */
@@ -39,7 +41,7 @@
         public List<ListaDiagnostice> _listaDiagnostice;
         /// <summary>
         /// The Int, Sec and DP2 diagnostic lists are derived in memory from _listaDiagnostice
-        /// rather than queried again.
+        /// rather than queried again, and are rebuilt from it whenever it is reloaded.
         /// </summary>
         public List<ListaDiagnostice> _listaDiagnosticeInt;
         public List<ListaDiagnostice> _listaDiagnosticeDP2;
@@ -97,7 +99,9 @@
         /// <summary>
         /// Runs every query one after another during the first read of Instance, so that read waits
         /// for all tables to load. If any query throws, the assignment in Instance never happens
-        /// and instance stays null, so the next read tries the whole load again.
+        /// and instance stays null, so the next read tries the whole load again. The lists that
+        /// have refresh methods are filled through the same loaders those methods call, with
+        /// tracked queries here and untracked ones on refresh.
         /// </summary>
         private Cache()
         {
@@ -106,37 +110,17 @@
             _listaTipInternare = _oDC.ListaTipInternares.OrderBy(ti => ti.DenTipInternare).ToList();
             // Same rows as _listaTipInternare except the one whose IdTipInternare is 4.
             _listaTipInternareSZ = _oDC.ListaTipInternares.Where(ti => ti.IdTipInternare != 4).OrderBy(ti => ti.DenTipInternare).ToList();
-            _listaDiagnostice = _oDC.ListaDiagnostices.OrderBy(d => d.CodDenDiagnostic).ToList();
-            // Filtered from the already loaded diagnostics, keeping only entries whose Asterisk is
-            // true; the items are the same objects that _listaDiagnostice holds.
-            _listaDiagnosticeDP2 = _listaDiagnostice.Where(d => d.Asterisk == true).ToList();
-            // Select(d => d) followed by ToList builds a new list over the same diagnostic
-            // objects. Adding or removing items in one of these lists leaves the others unchanged,
-            // while a change to an item's properties shows through all of them.
-            _listaDiagnosticeInt = _listaDiagnostice.Select(d => d).OrderBy(d => d.CodDenDiagnostic).ToList();
-            _listaDiagnosticeSec = _listaDiagnostice.Select(d => d).OrderBy(d => d.CodDenDiagnostic).ToList();
-            // The only list loaded with no OrderBy, so its order is whatever the database returns.
-            _listaDiagCod1Cod2 = _oDC.ListaDiagnosticeCod1Cod2.ToList();
-            _listaProceduri = _oDC.ListaProceduris.OrderBy(p => p.CodDenProcedura).ToList();
-            // A separate list over the same procedure objects as _listaProceduri, built the same
-            // way as the diagnostic copies.
-            _listaProceduriSec = _listaProceduri.Select(p => p).OrderBy(p => p.CodDenProcedura).ToList();
+            LoadDiagnostice(false);
+            LoadProceduri(false);
             _listaLocalitati = _oDC.ListaLocalitatis.OrderBy(l => l.DenLocalitateSIRUTA).ToList();
-            _listaSpitale = _oDC.ListaSpitaleFiltrats.OrderBy(sf => sf.DenSpital).ToList();
+            LoadSpitale(false);
             _listaTipExternare = _oDC.ListaTipExternares.OrderBy(te => te.DenTipExternare).ToList();
             _listaCriteriiInternare = _oDC.ListaCriteriiInternares.OrderBy(ci => ci.DenCriteriuInternare).ToList();
             _listaCriteriiInternareSZ = _oDC.ListaCriteriiInternareSZs.OrderBy(ci => ci.DenCriteriuInternare).ToList();
-            _listaSectiiFiltrate = _oDC.ListaSectiiFiltrats.OrderBy(s => s.DenNrSectie).ToList();
-            // Four separate queries of the same set give four distinct lists, so each one can be
-            // filtered or changed without touching the others.
-            _listaSectiiFiltrateInt = _oDC.ListaSectiiFiltrats.OrderBy(s => s.DenNrSectie).ToList();
-            _listaSectiiFiltrateExt = _oDC.ListaSectiiFiltrats.OrderBy(s => s.DenNrSectie).ToList();
-            _listaSectiiFiltrateTransfer = _oDC.ListaSectiiFiltrats.OrderBy(s => s.DenNrSectie).ToList();
+            LoadSectiiFiltrate(false);
             _listaSectii = _oDC.ListaSectiis.OrderBy(s => s.DenSectie).ToList();
             _listaStareExternare = _oDC.ListaStareExternares.OrderBy(se => se.DenStareExternare).ToList();
-            _listaMedici = _oDC.ListaMedicis.OrderBy(m => m.DenMedic).ToList();
-            // A second, independent list of the same doctors as _listaMedici.
-            _listaMediciOperatori = _oDC.ListaMedicis.OrderBy(m => m.DenMedic).ToList();
+            LoadMedici(false);
             _listaAccidente = _oDC.ListaAccidentes.OrderBy(a => a.DenAccident).ToList();
             _listaJudete = _oDC.ListaJudetes.OrderBy(j => j.DenJudet).ToList();
             _listaStatutAsigurare = _oDC.ListaStatutAsigurares.OrderBy(sa => sa.DenStatutAsigurat).ToList();
@@ -170,31 +154,101 @@
                      
         }
         #endregion
+        #region Load Methods
+        /// <summary>
+        /// Builds a query over the set of T. When fresh is true the query runs with AsNoTracking,
+        /// which returns new objects built from the current rows. Without it, a query on this
+        /// long-lived context would reuse the entities it already tracks from construction, and
+        /// those would keep their old values, so later database changes would not show. The
+        /// constructor passes false, so the entities it loads stay tracked.
+        /// </summary>
+        private IQueryable<T> Query<T>(bool fresh) where T : class
+        {
+            if (fresh)
+                return _oDC.Set<T>().AsNoTracking();
+            return _oDC.Set<T>();
+        }
+
+        /// <summary>
+        /// Loads the diagnostics, rebuilds every list derived from them and reloads the Cod1Cod2
+        /// pairs that are matched against them, so all of these always come from the same load.
+        /// </summary>
+        private void LoadDiagnostice(bool fresh)
+        {
+            _listaDiagnostice = Query<ListaDiagnostice>(fresh).OrderBy(d => d.CodDenDiagnostic).ToList();
+            // Filtered from the already loaded diagnostics, keeping only entries whose Asterisk is
+            // true; the items are the same objects that _listaDiagnostice holds.
+            _listaDiagnosticeDP2 = _listaDiagnostice.Where(d => d.Asterisk == true).ToList();
+            // Select(d => d) followed by ToList builds a new list over the same diagnostic
+            // objects. Adding or removing items in one of these lists leaves the others unchanged,
+            // while a change to an item's properties shows through all of them.
+            _listaDiagnosticeInt = _listaDiagnostice.Select(d => d).OrderBy(d => d.CodDenDiagnostic).ToList();
+            _listaDiagnosticeSec = _listaDiagnostice.Select(d => d).OrderBy(d => d.CodDenDiagnostic).ToList();
+            // The only list loaded with no OrderBy, so its order is whatever the database returns.
+            _listaDiagCod1Cod2 = Query<ListaDiagnosticeCod1Cod2>(fresh).ToList();
+        }
+
+        private void LoadProceduri(bool fresh)
+        {
+            _listaProceduri = Query<ListaProceduri>(fresh).OrderBy(p => p.CodDenProcedura).ToList();
+            // A separate list over the same procedure objects as _listaProceduri, built the same
+            // way as the diagnostic copies.
+            _listaProceduriSec = _listaProceduri.Select(p => p).OrderBy(p => p.CodDenProcedura).ToList();
+        }
+
+        private void LoadSpitale(bool fresh)
+        {
+            _listaSpitale = Query<ListaSpitaleFiltrat>(fresh).OrderBy(sf => sf.DenSpital).ToList();
+        }
+
+        private void LoadSectiiFiltrate(bool fresh)
+        {
+            _listaSectiiFiltrate = Query<ListaSectiiFiltrat>(fresh).OrderBy(s => s.DenNrSectie).ToList();
+            // Four separate queries of the same set give four distinct lists, so each one can be
+            // filtered or changed without touching the others.
+            _listaSectiiFiltrateInt = Query<ListaSectiiFiltrat>(fresh).OrderBy(s => s.DenNrSectie).ToList();
+            _listaSectiiFiltrateExt = Query<ListaSectiiFiltrat>(fresh).OrderBy(s => s.DenNrSectie).ToList();
+            _listaSectiiFiltrateTransfer = Query<ListaSectiiFiltrat>(fresh).OrderBy(s => s.DenNrSectie).ToList();
+        }
+
+        private void LoadMedici(bool fresh)
+        {
+            _listaMedici = Query<ListaMedici>(fresh).OrderBy(m => m.DenMedic).ToList();
+            // A second, independent list of the same doctors as _listaMedici.
+            _listaMediciOperatori = Query<ListaMedici>(fresh).OrderBy(m => m.DenMedic).ToList();
+        }
+        #endregion
+
         #region Refresh Methods
+        // Each refresh runs the same loader as the constructor with untracked queries, so the
+        // reloaded lists keep the constructor's filtering and order and show current rows.
 
         public void RefreshListaSpitale()
         {
-             // AsNoTracking returns fresh objects built from the current rows. Without it, a query
-             // on this long-lived context would reuse the entities it already tracks from
-             // construction. Those entities would keep their old values, so later database changes
-             // would not show. The OrderBy keeps the same DenSpital order the constructor used.
-             _listaSpitale = _oDC.Set<ListaSpitaleFiltrat>().AsNoTracking().OrderBy(sf => sf.DenSpital).ToList();
+            LoadSpitale(true);
         }
         public void RefreshListaMedici()
         {
-            // Unlike the constructor, these reloads apply no OrderBy. After a refresh, both doctor
-            // lists come back in database order rather than sorted by DenMedic.
-            _listaMedici = _oDC.Set<ListaMedici>().AsNoTracking().ToList();
-            _listaMediciOperatori = _oDC.Set<ListaMedici>().AsNoTracking().ToList();
+            LoadMedici(true);
         }
         public void RefreshListaSectiiFiltrat()
         {
-            // Reloads all four filtered-section lists from separate queries, again without sorting
-            // by DenNrSectie. They stay distinct list objects, just as after construction.
-            _listaSectiiFiltrate = _oDC.Set<ListaSectiiFiltrat>().AsNoTracking().ToList();
-            _listaSectiiFiltrateInt = _oDC.Set<ListaSectiiFiltrat>().AsNoTracking().ToList();
-            _listaSectiiFiltrateExt = _oDC.Set<ListaSectiiFiltrat>().AsNoTracking().ToList();
-            _listaSectiiFiltrateTransfer = _oDC.Set<ListaSectiiFiltrat>().AsNoTracking().ToList();
+            LoadSectiiFiltrate(true);
+        }
+        /// <summary>
+        /// Reloads the diagnostics together with the DP2, Int and Sec lists built from them and the
+        /// Cod1Cod2 pairs.
+        /// </summary>
+        public void RefreshListaDiagnostice()
+        {
+            LoadDiagnostice(true);
+        }
+        /// <summary>
+        /// Reloads the procedures together with the Sec list built from them.
+        /// </summary>
+        public void RefreshListaProceduri()
+        {
+            LoadProceduri(true);
         }
         #endregion
 
